The rate prompt can only count one success per run, because the server check happens only inside Setup. There is no way to report further successes, such as wins, while the game keeps running. Callers also have to poll Ready in a loop to learn when to show the prompt.

Calling Setup again for another player keeps the previous player's Ready state. A server answer that arrives late can be saved against the wrong player. It can also undo a rating the player just made.

Wanted:
- a way to count more successes during a run;
- a notification when Ready changes;
- correct behaviour when Setup is called again.

Today Setup stores the thresholds, loads or creates the persisted model and calls the private Check once. Check skips if the model is completed, or if fewer than _successFrequency milliseconds have passed since _lastSuccessTime. Otherwise it awaits Net.Api.Ask2Rate, copies result.RatedBefore into Completed and increments Success. It then saves and sets Ready to true when Success reaches _minSuccess and Now has passed NextDate. Since Check is private and only Setup calls it, the spacing gate can only space repeated Setup calls. Its own comment says it only spaces checks within a single run, yet within a run it runs once per Setup call. So the success count grows by at most one per Setup call, and the success frequency setting has no effect in practice.

The first part of the work is a public way to count further successes. I want a Refresh method that callers invoke when something good happens, for example after a won round. It simply runs Check again once Setup has loaded a model, and does nothing before that. With successFrequency 600, Setup turns it into 600000 ms. Suppose Setup counts a success at the start of a run and Refresh is called five minutes later. Now minus _lastSuccessTime is then about 300000, which is below 600000, so no request goes out. A Refresh after eleven minutes passes the gate, asks the server and counts a second success. Today that second success would never be counted until the next Setup.

When the gate holds a call back, I still want Ready re-evaluated. NextDate is a date, and it can pass while the game is running even when no new success is due. So the held-back branch calls a small UpdateReady instead of just returning. UpdateReady sets Ready to the full condition: not completed, Success at least _minSuccess, and Now at least NextDate. This can also write false, whereas the old code only ever wrote true. I checked that this changes nothing observable. Success only grows between Rate calls, NextDate changes only in Rate, and Rate already sets Ready to false. So once the condition holds, it keeps holding until Rate resets things.

The second part is notification. Ready is an auto-property that becomes true only after an awaited server call. The existing comment tells callers to poll, and the test does exactly that by pumping the game until Ready turns true. I turn Ready into a property with a backing field. The private setter raises a ReadyChanged event carrying the new value, but only when the value actually differs, so repeated writes of the same value stay quiet. The getter behaves as before, so polling keeps working. Rate's existing Ready = false now also notifies subscribers, with no change to Rate itself. The event lives on the singleton, so subscribers survive across Setup calls, which is what a UI layer would want.

The third part is re-entrancy. Once Check can be called at any time, two calls can overlap. With successFrequency 0 the gate compares against 0 and never holds anything back. A second Refresh before the first answer arrives would then send a second request, and both answers would increment Success. I guard this by remembering which model has a request in flight. Check returns early if a request for the current model is already pending. The marker is cleared right after the await and again in a finally block. Clearing it is idempotent, so doing both is harmless.

The finally block matters when Ask2Rate throws. The exception still propagates out of the async void exactly as it does today, since I add no catch. But the marker must not stay set and block every later check. Clearing it before the rest of the continuation runs also matters: a ReadyChanged handler may call Refresh from inside the continuation, and it should not be rejected as a duplicate.

I considered a plain boolean for the in-flight marker, but it breaks down with the fourth problem: Setup on the singleton for a different player. Setup overwrites _rateModel and _playerId along with the thresholds, but does not reset _lastSuccessTime or Ready. A request still in flight for the old player would, after its await, write into the field that now holds the new player's model. Flush would then save it under the new player's id. A boolean would also block the new player's first check until the old request finished. Keying the marker on the model object solves both. The new player's model is a different object, so its check proceeds.

In the continuation I work on the model and player id captured before the await, not on the fields. A late answer is then still applied to and saved for the player it was asked for, via SaveRateModel with the captured id. After saving, if the captured model is no longer the current one, the continuation stops. It does not touch Ready or _lastSuccessTime, which belong to the new player now. I compare with ReferenceEquals so that any equality operator the model type may define cannot confuse identity.

Setup itself must also clear what belongs to the previous player. It now resets _lastSuccessTime to 0 and sets Ready to false before loading the new model. For a fresh singleton both are already at those values, so the first Setup behaves as before. On a second Setup, a Ready left true for the old player no longer leaks to the new one, and subscribers hear that it went false. Resetting _lastSuccessTime also means the new player's first check is not held back by the old player's spacing.

There is one more race that the new entry point makes more likely. Rate(true) sets Completed to true and saves. If a check for the same model is in flight, the old code then assigns Completed from result.RatedBefore. The server does not know about the rating yet, because OnResume notifies it only when the app comes back. So RatedBefore is false, and the old continuation would flip Completed back to false, increment Success and save that.

I now only ever set Completed to true from the answer, and count the success only if the model is still not completed. This is safe to change. The request is sent only when Completed was false, so the old assignment differed from the new one only in this race. When the answer says rated before, the model is saved as completed and Ready is set false, matching the old early Flush and return.

The order of work in the normal path is now: count, save, record _lastSuccessTime, then decide Ready. The only difference is that the timestamp is taken just after the save instead of just before. Nothing reads it in between. The stored fields Completed, Success and NextDate, and the storage key, are untouched, so saved data from earlier runs loads as before.

The existing test still holds. Setup with minSuccess 1, minDays 0, successFrequency 0 and player 2 creates NextDate at roughly Now. Check passes the gate because Now minus 0 is not below 0, and the answer increments Success to at least 1. UpdateReady then sees Now at or past NextDate and sets Ready true, which ends the pump. Rate(false) sets Success to 0 and saves, and GetRateModel(2) reads 0.

New tests should pin down a few things. Refresh before Setup does nothing. A Refresh inside the frequency window sends no request but can still turn Ready on once NextDate passes. Two quick Refresh calls with frequency 0 count one success. ReadyChanged fires once on the transition and once on Rate. A second Setup for another player starts with Ready false. Finally, Rate(true) during a pending check stays completed after the answer arrives.

I also update the header comment and replace the now-false comment about polling. Neither sentence about the gate should still suggest that Check runs only once.

@@ -1,8 +1,9 @@
 /*
  * Decides when to offer a rate-the-app prompt to a player. Setup loads or creates a persisted
- * model, and Check asks the server and counts successes. Ready becomes true once enough successes
- * have accrued and the next allowed date has passed. Rate records the player's answer and saves
- * the model.
+ * model and counts a first success; Refresh counts further ones during a run, at most once per
+ * success frequency. Each count asks the server first. Ready becomes true once enough successes
+ * have accrued and the next allowed date has passed, and ReadyChanged is raised whenever it
+ * changes. Rate records the player's answer and saves the model.
  */
 using Velleza;
 using System;
@@ -21,6 +22,8 @@
         private int _laterDays;
         private Model.RateMeModel _rateModel;
         private long _lastSuccessTime;
+        private Model.RateMeModel _checkingModel;
+        private bool _ready;
 
         /// <summary>
         /// Milliseconds in a day, matching the unit Now returns.
@@ -41,7 +44,25 @@
             }
         }
 
-        public bool Ready { get; private set; }
+        /// <summary>
+        /// Raised with the new value whenever Ready changes, so callers can react instead of polling.
+        /// </summary>
+        public event Action<bool> ReadyChanged;
+
+        public bool Ready
+        {
+            get { return _ready; }
+            private set
+            {
+                if (_ready == value)
+                {
+                    return;
+                }
+
+                _ready = value;
+                ReadyChanged?.Invoke(value);
+            }
+        }
         
         private static long Now()
         {
@@ -60,6 +81,11 @@
             _laterDays = laterDays;
             _playerId = playerId;
 
+            // Setup may run again on the singleton, for example after the player changes. Nothing
+            // from the previous player may leak into the new one.
+            _lastSuccessTime = 0;
+            Ready = false;
+
             _rateModel = GetRateModel(_playerId);
             if (_rateModel == null)
             {                
@@ -70,34 +96,95 @@
             Check();
         }
 
+        /// <summary>
+        /// Counts another success for the current player and re-evaluates Ready. A success is counted
+        /// only if the success frequency has passed since the last counted one in this run; otherwise
+        /// only Ready is re-evaluated. Does nothing before Setup.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_rateModel == null)
+            {
+                return;
+            }
+
+            Check();
+        }
+
         private async void Check()
         {
+            // The model and player are captured because Setup may switch them while the request is
+            // in flight. A late answer is still saved for the player it was asked for.
+            var model = _rateModel;
+            var playerId = _playerId;
+
+            // Only one request per model may be in flight, otherwise the same success would be
+            // counted twice.
+            if (model.Completed || ReferenceEquals(_checkingModel, model))
+            {
+                return;
+            }
+
             // _lastSuccessTime is not persisted and starts at 0 each run, so this gate only spaces
             // checks within a single run.
-            if (_rateModel.Completed || (Now() - _lastSuccessTime) < _successFrequency)
-            {
+            if ((Now() - _lastSuccessTime) < _successFrequency)
+            {
+                // No new success yet, but NextDate may have passed since the last counted one.
+                UpdateReady();
                 return;
             }
 
-            var result = await Net.Api.Ask2Rate(_playerId);
-            _rateModel.Completed = result.RatedBefore;
-
-            if (_rateModel.Completed)
-            {
-                Flush();
-                return;
-            }
-
-            _rateModel.Success++;
-            _lastSuccessTime = Now();
-            Flush();
-
-            // Ready is set only here, after the awaited server call, so callers must poll it after
-            // Setup returns.
-            if (_rateModel.Success >= _minSuccess && Now() >= _rateModel.NextDate)
-            {
-                Ready = true;
-            }
+            _checkingModel = model;
+            try
+            {
+                var result = await Net.Api.Ask2Rate(playerId);
+                ReleaseCheck(model);
+
+                // Completed is only ever set here: Rate(true) may have completed the model while the
+                // request was in flight, and a stale answer must not undo it.
+                if (result.RatedBefore)
+                {
+                    model.Completed = true;
+                }
+
+                if (!model.Completed)
+                {
+                    model.Success++;
+                }
+
+                SaveRateModel(model, playerId);
+
+                if (!ReferenceEquals(model, _rateModel))
+                {
+                    return;
+                }
+
+                if (model.Completed)
+                {
+                    Ready = false;
+                    return;
+                }
+
+                _lastSuccessTime = Now();
+                UpdateReady();
+            }
+            finally
+            {
+                ReleaseCheck(model);
+            }
+        }
+
+        private void ReleaseCheck(Model.RateMeModel model)
+        {
+            if (ReferenceEquals(_checkingModel, model))
+            {
+                _checkingModel = null;
+            }
+        }
+
+        private void UpdateReady()
+        {
+            Ready = !_rateModel.Completed && _rateModel.Success >= _minSuccess && Now() >= _rateModel.NextDate;
         }
 
         public void Rate(bool decision, string appId)
